In the report parameter chooser, every arrow button press makes the list of available parameters start over, so the user loses their scroll position and current row. Picking several neighbouring parameters one after another means finding the spot again each time. The available list should stay where the user left it, and still show exactly what is available, in the same order, after each move.

Each arrow button changes the template's Parameters and then asks for the available list again. RefreshAvailableParameters stores whatever ReportsContext.GetAvailableParameters returns in availableParameters and assigns it to gridAvailableParameters.ItemsSource. To the grid this is a whole new data source, even when only one row differs, so it has nothing to hold its focused row or scroll offset against and probably falls back to the top. The query itself is right; the problem is how its result reaches the grid.

I could record the focused row before the refresh and restore it afterwards, but that ties the code to row handles, which shift with sorting or filtering, and still makes the grid rebuild. Changing the list by hand in each button handler would be wrong too, because availability depends on both the template and the document, and only the query knows the answer. So I keep the query after every move and bring one long-lived collection into line with its result. An ObservableCollection reports single removals and insertions, which is what a bound grid needs to keep its place.

Take A, B, C, D as available and move B to the chosen side, so the query returns A, C, D. Today the grid receives a different collection holding those three. With the new code only B leaves the existing collection, the position-by-position comparison finds A, C and D already in place, and nothing else changes. If B is then sent back, the query returns A, B, C, D. At index 1 the comparison meets C where B is expected and inserts B there; C and D then match at the following positions. The result equals the query's answer in content and order both times.

Reordering and duplicates must not leave the list wrong. If the collection holds A, B and the query returns B, A, nothing drops out at first, B goes in at the front to give B, A, B, and the surplus last entry is trimmed, leaving B, A. Starting from an empty collection, the first refresh simply fills it before the grid is bound. Later assignments of ItemsSource pass the same reference, so the property does not change and the grid is not reset. The comments that promise a fresh collection and a fully recomputed grid stop being true, so they have to change as well.

One thing still has to be checked: how ParameterInfo compares. If the query builds new objects each time and the type has only reference equality, every row is exchanged; the list is still correct, but the position is lost as it is now. If equality is by value, the existing object stays in the list in place of an equal new one. A test should pin that the list matches the query after moves in both directions, that the bound collection remains the same instance, and that moving one parameter out raises a single removal.

@@ -3,8 +3,8 @@
  * from ReportsContext for the current template and document, and a chosen list bound directly to
  * the template's own Parameters collection. SetData must run before any button is used, because
  * every handler works on the stored template and document. Each arrow button edits the template's
- * Parameters in place and then rebuilds the available list, so the left grid is always recomputed
- * rather than edited item by item.
+ * Parameters in place and then queries the available list again; only the rows that differ from
+ * the new result are changed in the left grid, so the user keeps their place in it.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Docking;
@@ -26,10 +26,10 @@
         ReportTemplate reportTemplate;
         Document document;
         /// <summary>
-        /// Replaced by a fresh collection on every refresh, so it holds what was available after
-        /// the most recent change.
+        /// The one collection the available grid stays bound to. Every refresh brings it into line
+        /// with what is available after the most recent change.
         /// </summary>
-        ObservableCollection<ParameterInfo> availableParameters;
+        readonly ObservableCollection<ParameterInfo> availableParameters = new ObservableCollection<ParameterInfo>();
 
         public VChoiceParameters()
         {
@@ -52,7 +52,30 @@
         {
             // The result depends on both the template and the document, so it is asked for again
             // after every add or remove.
-            availableParameters = ReportsContext.GetAvailableParameters(reportTemplate, document);
+            ObservableCollection<ParameterInfo> current = ReportsContext.GetAvailableParameters(reportTemplate, document);
+
+            // Rows that are no longer available go first, so the remaining ones line up again.
+            foreach (ParameterInfo param in availableParameters.Where(p => !current.Contains(p)).ToList())
+            {
+                availableParameters.Remove(param);
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (i >= availableParameters.Count || !Equals(availableParameters[i], current[i]))
+                {
+                    availableParameters.Insert(i, current[i]);
+                }
+            }
+
+            // Whatever was pushed past the end is a surplus copy left by a change of order.
+            while (availableParameters.Count > current.Count)
+            {
+                availableParameters.RemoveAt(availableParameters.Count - 1);
+            }
+
+            // Binds the grid on the first refresh; later the reference is the same, so the grid
+            // is not reset.
             gridAvailableParameters.ItemsSource = availableParameters;
         }
 
